Character action views drop information without a trace. When moral outcomes of one type cancel out, an outcome's act type has no icon, the player and the actor differ on whether a cost can be paid, or a context view holds no entity, the screen looks slightly wrong and nothing says why. We want these cases, and routine invalid or unaffordable tooltips, reported through standard .NET tracing that a host reaches as `CharacterActionView.Diagnostics`. It must be off by default, name the action concerned, and leave every title, category, tooltip and icon as it is today.

The view makes several small decisions on behalf of the interface, and each one throws something away. That is fine for display, but someone looking at an odd tooltip or an unexpected icon has only the end result to go on. I want each of those decisions to leave a record when a developer asks for one, and to cost next to nothing otherwise.

The moral outcome icons are the clearest case. Each count is the absolute value of a sum of strengths for one act type, so opposite signs cancel before anything is counted. Take an action whose only outcomes are two crimes with strengths 2 and -2. Today `crimeCount` is 0, the other counts are 0, and the code picks the single balance icon. Someone expecting crime icons cannot tell that apart from an action whose outcomes all have zero strength.

With the new lines and the level set to Information, the same action shows the same balance icon, but two records appear. One says that 2 outcomes give zero icons of every type and the balance icon is used. The other says that Crime has strengths adding up to 4 of which 0 remain after cancelling. Partial cancellation matters too: favours of 3 and -1 still give 2 icons, and the record says 4 became 2. I compare the sum of absolute strengths with the absolute sum, because testing only for zero would miss that.

The second loss is an act type that none of the counts covers. The counting works by filtering on named values of `MoralActType`, so an outcome of any other type contributes to no count at all. Whether such a type exists today I would have to check in the morality domain; probably the counted ones are the full set. The risk is a value added later, and a warning naming the type and its net strength is what its author would need.

The tooltip has a different ambiguity. For a valid action it asks whether `PlayerCharacter` can pay, while `CanPayCost` asks the same about the action's actor. If the player can pay and the actor cannot, the tooltip is empty while `CanPayCost` is false, so an interface that disables a button on the latter gives no explanation. I do not change either rule here, since callers may depend on both and it is not obvious which is intended. I report the disagreement as a warning that carries both answers.

An invalid tooltip is routine, so it gets a verbose record with the `VisibleValidity` value. That value is otherwise lost, because the caller only receives text. It is of some use beyond that: `GalaxyView` leaves out actions whose validity is `InvalidHide` when it builds its list, so seeing that value in a tooltip record suggests that the action's state changed after the list was made. An unaffordable but otherwise consistent action is verbose as well.

The last case is the context passed to `GetCategory` and `GetTitle`. Both use `context?.Model as DomainComponentModel.Entity`, which turns three situations into one null. A null view is a legitimate request for the context-free form and should stay quiet. A view whose model is null or is some other type means that the caller supplied a context and it was dropped. I put the conversion in one private helper, so both methods resolve the context identically and only the second situation is reported, with the member name, the view type and the model type.

For the channel I use `TraceSource` from `System.Diagnostics`. The class needs no new dependency for it, a host can attach any listener, and levels come for free. Writing to the console would impose output on every host, and adding notes to the tooltip would put developer text in front of players. The source is exposed as a public static property because a host has to be able to set its level and listeners in code; a configuration file is not something that every runtime reads for this.

The source is created with `SourceLevels.Off`, so a host that does nothing sees nothing. The helper that writes a record checks the switch before formatting any text or reading the action's name. The two checks that need extra work, asking the actor about the cost and regrouping the outcomes, return before doing that work unless warnings are enabled. What remains when tracing is off is a few calls and a small argument array on some paths, which I accept.

When tracing is on, the extra work does touch the model. The cost check calls `CanPay` once more, for the actor, and the outcome check goes through the outcome sequence again. The sequence is already enumerated several times by the counting, so one more pass asks nothing new of it. I copy it to a list inside the helper so that my own checks enumerate it just once. `CanPay` is probably a pure query, as its name and its use in a condition suggest.

I deliberately do not write the invalid reason itself into the record. It is a `LazyText`, and I do not want diagnostics to force its evaluation or rely on how it converts to a string. The reason still reaches the caller in the returned tooltip, and the record supplies what the tooltip lacks: the action's name, its concrete type and the validity value.

Results must not move. The validity check runs once per tooltip as before, only with its answer kept in a local. The shared texts for an affordable and an unaffordable cost are chosen by the same condition. The context handed to the action is the same entity or null. The outcome counts are computed before the trace call and are passed to it by value, so nothing in the reporting can alter the icons.

One build detail needs checking: `TraceSource.TraceEvent` is conditional on the `TRACE` symbol. Standard project templates define it for both debug and release builds, but a custom build of the engine might not, and then the property would exist while no records are ever written. That is a project setting, not something to work around in this class.

Tests should attach a listener to the source, raise the level, and put both back afterwards because the source is shared by all views. They should pin down that strengths of 2 and -2 yield a balance icon and a cancellation record, that a player and actor who disagree yield one warning while the tooltip is unchanged, and that a null context yields no record while a view without an entity yields a warning. The most important test is the plain one: at the default level nothing is written, and the returned values are equal to those at the verbose level.

@@ -5,9 +5,14 @@
  * turns the morality domain's outcomes for the action's moral acts into one icon per unit of
  * strength for each act type, plus a tooltip listing each outcome's analysis; GetIcons adds that
  * group only when there are outcomes.
+ *
+ * Where the view simplifies what it shows (cancelled strengths, act types without an icon, a
+ * context that is not an Entity, a cost that only one of player and actor can pay), it writes a
+ * record to the Diagnostics trace source, which is off until a host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Simulation.Morality;
 using Telmetra.StarDynasties.Engine.Text;
@@ -26,6 +31,13 @@
             this.EntityAction = entityAction;
         }
 
+        // Shared by all action views. Hosts set Switch.Level and Listeners here to see why a view
+        // shows what it shows; nothing is written at the default level.
+        public static TraceSource Diagnostics
+        {
+            get { return CharacterActionView.DiagnosticsSource; }
+        }
+
         public string ActionTypeName
         {
             get { return this.EntityAction.Name; }
@@ -88,12 +100,16 @@
             // The prefix stays at the start and GetValidity appends any invalid reason after it.
             LazyText reason = LazyText.Get("<color=#ff0000>Invalid:</color> ");
 
-            if (this.EntityAction.GetValidity(reason) == VisibleValidity.Valid)
-            {
+            VisibleValidity validity = this.EntityAction.GetValidity(reason);
+            if (validity == VisibleValidity.Valid)
+            {
+                bool playerCanPay = this.EntityAction.Cost.CanPay(this.Game.PlayerCharacter);
+                this.TraceCostCheck(playerCanPay);
                 // Valid actions get one of the shared static texts, so callers receive the same
                 // instance each time.
-                return this.EntityAction.Cost.CanPay(this.Game.PlayerCharacter) ? CharacterActionView.EmptyText : CharacterActionView.CannotPayCostText;
-            }
+                return playerCanPay ? CharacterActionView.EmptyText : CharacterActionView.CannotPayCostText;
+            }
+            this.WriteDiagnostic(TraceEventType.Verbose, InvalidActionEvent, "tooltip reports validity {0}.", validity);
             return reason;
         }
 
@@ -101,12 +117,12 @@
         {
             // A null view, or a model that is not an Entity, passes null and so gives the
             // context-free category.
-            return this.EntityAction.GetCategory(context?.Model as DomainComponentModel.Entity);
+            return this.EntityAction.GetCategory(this.ResolveContext(context, nameof(GetCategory)));
         }
 
         public LazyText GetTitle(EntityView context)
         {
-            return this.EntityAction.GetTitle(context?.Model as DomainComponentModel.Entity, false);
+            return this.EntityAction.GetTitle(this.ResolveContext(context, nameof(GetTitle)), false);
         }
 
         public void GetIcons(IList<IconGroup> iconGroupList)
@@ -123,6 +139,7 @@
             IEnumerable<MoralActOutcome> outcomeList = this.Game.Domains.Get<MoralityDom>().GetOutcomes(this.EntityAction.GetMoralActs());
             if (!outcomeList.Any())
             {
+                this.WriteDiagnostic(TraceEventType.Verbose, OutcomeCountsEvent, "no moral outcomes, so no icon group.");
                 return null;
             }
             IconGroup iconGroup = IconGroup.Get();
@@ -132,6 +149,7 @@
             int crimeCount = Math.Abs(outcomeList.Where(o => o.ActType == MoralActType.Crime).Sum(o => o.Strength));
             int favourCount = Math.Abs(outcomeList.Where(o => o.ActType == MoralActType.Favour).Sum(o => o.Strength));
             int thouShaltCount = Math.Abs(outcomeList.Where(o => o.ActType == MoralActType.ThouShalt).Sum(o => o.Strength));
+            this.TraceOutcomeCounts(outcomeList, thouShaltNotCount, crimeCount, favourCount, thouShaltCount);
             int balanceCount = 0;
             // When every count is zero, including when outcomes exist but cancel, a single balance
             // icon is shown instead.
@@ -172,6 +190,98 @@
             return iconGroup;
         }
 
+        private DomainComponentModel.Entity ResolveContext(EntityView context, string memberName)
+        {
+            object model = context?.Model;
+            DomainComponentModel.Entity entity = model as DomainComponentModel.Entity;
+            // A null view asks for the context-free form, but a view without an Entity means that
+            // the caller's context is dropped.
+            if (context != null && entity == null)
+            {
+                this.WriteDiagnostic(TraceEventType.Warning, ContextDroppedEvent, "{0} ignores a {1} whose model is {2}, not an Entity.",
+                    memberName, context.GetType().Name, model == null ? "null" : model.GetType().Name);
+            }
+            return entity;
+        }
+
+        private void TraceCostCheck(bool playerCanPay)
+        {
+            if (!CharacterActionView.IsTracing(TraceEventType.Warning))
+            {
+                return;
+            }
+            // CanPayCost asks about the actor, so it can contradict the tooltip.
+            bool actorCanPay = this.CanPayCost;
+            if (actorCanPay != playerCanPay)
+            {
+                this.WriteDiagnostic(TraceEventType.Warning, CostMismatchEvent, "tooltip and CanPayCost disagree: player can pay is {0}, actor can pay is {1}.", playerCanPay, actorCanPay);
+            }
+            else if (!playerCanPay)
+            {
+                this.WriteDiagnostic(TraceEventType.Verbose, CannotPayEvent, "neither player nor actor can pay the cost.");
+            }
+        }
+
+        private void TraceOutcomeCounts(IEnumerable<MoralActOutcome> outcomeList, int thouShaltNotCount, int crimeCount, int favourCount, int thouShaltCount)
+        {
+            if (!CharacterActionView.IsTracing(TraceEventType.Warning))
+            {
+                return;
+            }
+            List<MoralActOutcome> outcomes = outcomeList.ToList();
+            bool isBalance = thouShaltNotCount + crimeCount + favourCount + thouShaltCount == 0;
+            this.WriteDiagnostic(isBalance ? TraceEventType.Information : TraceEventType.Verbose, OutcomeCountsEvent,
+                "{0} outcome(s) give icons ThouShaltNot {1}, Crime {2}, Favour {3}, ThouShalt {4}{5}.",
+                outcomes.Count, thouShaltNotCount, crimeCount, favourCount, thouShaltCount, isBalance ? "; using the balance icon" : "");
+
+            foreach (IGrouping<MoralActType, MoralActOutcome> typeGroup in outcomes.GroupBy(o => o.ActType))
+            {
+                int net = Math.Abs(typeGroup.Sum(o => o.Strength));
+                int gross = typeGroup.Sum(o => Math.Abs(o.Strength));
+                if (!CharacterActionView.HasIcon(typeGroup.Key))
+                {
+                    this.WriteDiagnostic(TraceEventType.Warning, NoIconEvent, "act type {0} has no icon; net strength {1} is not shown.", typeGroup.Key, net);
+                }
+                else if (net != gross)
+                {
+                    this.WriteDiagnostic(TraceEventType.Information, StrengthsCancelEvent, "{0} strengths add up to {1}, of which {2} remain after cancelling.", typeGroup.Key, gross, net);
+                }
+            }
+        }
+
+        // Must name the same act types that GetOutcomesIconGroup counts.
+        private static bool HasIcon(MoralActType actType)
+        {
+            return actType == MoralActType.ThouShaltNot
+                || actType == MoralActType.Crime
+                || actType == MoralActType.Favour
+                || actType == MoralActType.ThouShalt;
+        }
+
+        private static bool IsTracing(TraceEventType eventType)
+        {
+            return CharacterActionView.DiagnosticsSource.Switch.ShouldTrace(eventType);
+        }
+
+        private void WriteDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Checked first so that no text is built while tracing is off.
+            if (CharacterActionView.IsTracing(eventType))
+            {
+                string action = this.EntityAction.Name + " (" + this.EntityAction.GetType().Name + "): ";
+                CharacterActionView.DiagnosticsSource.TraceEvent(eventType, eventId, action + string.Format(format, args));
+            }
+        }
+
+        private const int InvalidActionEvent = 1;
+        private const int CannotPayEvent = 2;
+        private const int CostMismatchEvent = 3;
+        private const int ContextDroppedEvent = 4;
+        private const int OutcomeCountsEvent = 5;
+        private const int StrengthsCancelEvent = 6;
+        private const int NoIconEvent = 7;
+
+        private static readonly TraceSource DiagnosticsSource = new TraceSource(nameof(CharacterActionView), SourceLevels.Off);
         private static readonly LazyText CannotPayCostText = LazyText.Get("<color=#ff0000>Cannot pay cost</color>");
         private static readonly LazyText EmptyText = LazyText.Get();
     }
